The hand close-ups that HandShots takes never show a ring from behind or below: each hand is photographed from the outside, the front and above. A hole or a clipping fault on the hidden part of a band can therefore pass unnoticed. Each hand should also get a close-up from behind and below, saved with the suffix "-under.png" and framed as tightly as the others, with the camera staying above the ground. The existing shots must keep their names, order and framing. Two more images and a longer run per call are fine.

Today each hand goes through three views, named out, front and top. The out direction is the outward side vector with some forward in it, front is forward with some outward in it, and top is forward plus 0.8 up plus 0.4 outward. No view has a backward or a downward component, so the part of a band that faces that way is never in a picture. The callers use HandShots to photograph ring models, one set per kind.ModelName and one set for a mixed selection, so that is a real gap in what the images can reveal.

The natural counterpart to top is a direction that reverses its forward and up parts: backward, 0.8 down and 0.4 outward. I keep the sideways part pointing outward instead of reversing it too, because the exact opposite of top would look at the hand through the body. The direction is also far enough from vertical for LookAt, which uses the world up vector by default, to give a stable roll. Straight down would not guarantee that.

Adding only a fourth direction would not work, because every view currently stands 2.5 units from the ring. The unnormalized vector has a length of about 1.34, so the downward share is about 0.6, and at 2.5 units the camera would sit about 1.49 below the ring. The hand of a standing player is probably less than a metre above the ground, so the camera would be under the terrain. At 0.8 units the drop is about 0.48, which should leave clearance on level ground.

Moving closer changes the framing, though. With a field of view of 4 degrees at 2.5 units, the picture covers about 0.175 units of height at the ring. The same 4 degrees at 0.8 units would cover only about 0.056, which probably crops much of the hand. I therefore derive the closer lens from the frame height of the far one, which gives about 12.5 degrees at 0.8 units and again about 0.175 in height. Deriving it keeps the framing matched if somebody later adjusts either distance. The perspective is slightly stronger at that range, which is acceptable for spotting holes and clipping.

The field of view can then no longer be set once before the loop over the hands. If the under view of LeftHand widened the lens and nothing narrowed it again, all the far shots of RightHand would come out too wide. I set the lens for every shot, next to the camera position, from arrays parallel to desc and dirs. The far entries hold the literal 4 degrees and 2.5 units instead of going through the tangent calculation, so the three existing views keep exactly the lens and position they have now. The loop bound becomes desc.Length, so it follows the list of views.

For a caller that passes a path ending in "-mixed", LeftHand today yields files ending in "-mixed-LeftHand-out.png", "-mixed-LeftHand-front.png" and "-mixed-LeftHand-top.png". With the new view, "-mixed-LeftHand-under.png" follows them, and RightHand gains the same. The signature does not change, so both callers compile as before. They wait longer, because each extra shot passes through the same waits as the others. The two comments that speak of three close-ups or three angles have to change as well.

A check should pin down that a player with both hand bones gets four files per hand with under last, and that the lens is back at 4 degrees for the first RightHand shot. It should also confirm that the under camera stays above the ground. Steep slopes and a crouching pose remain worth a look by eye, since the 0.8 distance is fixed and does not measure the terrain. The underside may also come out darker than the other views, depending on the light.

@@ -1,14 +1,14 @@
 /*
  * Suspends the game camera, the HUD and ground clutter, then moves the main camera by hand to take
- * one torso shot and three close-ups of each hand. It waits in real time around each capture so
- * the new pose renders first. Afterwards it puts back the field of view, clutter distance, HUD
- * state and camera control.
+ * one torso shot and four close-ups of each hand, the last of them from behind and below. It
+ * waits in real time around each capture so the new pose renders first. Afterwards it puts back
+ * the field of view, clutter distance, HUD state and camera control.
  */
 using UnityEngine;
 namespace PassiveTree {
     public static partial class SelfTest {
-        // One screenshot of the body, then each hand from three angles through a long lens;
-        // camera, HUD and clutter are restored afterwards.
+        // One screenshot of the body, then each hand from four angles: three through a long lens
+        // and the underside from close by; camera, HUD and clutter are restored afterwards.
         private static System.Collections.IEnumerator HandShots(Player p, string bas) {
             var cam = GameCamera.instance; var camera = Camera.main;
             // Nothing has been changed before this check, so leaving here needs no restore.
@@ -29,22 +29,40 @@
             yield return new WaitForSecondsRealtime(0.4f);
             ScreenCapture.CaptureScreenshot(bas + "-body.png");
             yield return new WaitForSecondsRealtime(0.4f);
-            camera.fieldOfView = 4f; // long lens: near-orthographic zoom for close-up hand shots
+            // Long lens: near-orthographic zoom for close-up hand shots.
+            const float farDist = 2.5f, farFov = 4f;
+            // The underside view looks up at the hand; from farDist the camera would be below the
+            // ground, so it stands closer.
+            const float nearDist = 0.8f;
+            // The closer view gets a wider lens that frames the same height at the hand.
+            float halfFrame = farDist * Mathf.Tan(farFov * 0.5f * Mathf.Deg2Rad);
+            float nearFov = 2f * Mathf.Atan(halfFrame / nearDist) * Mathf.Rad2Deg;
             foreach (string hand in new[] { "LeftHand", "RightHand" }) {
                 var attach = Utils.FindChild(p.transform, hand); if (attach == null) continue;
                 var ring1 = Utils.FindChild(attach, hand.Replace("Hand", "HandRing1"));
                 // Flipping the side vector makes the out view always face away from the body, for
                 // either hand.
                 var right = p.transform.right * (hand == "LeftHand" ? -1f : 1f);
-                string[] desc = { "out", "front", "top" };
+                string[] desc = { "out", "front", "top", "under" };
                 // ArenaBumpsMax sets how far the out and front views tilt toward the other axis;
-                // top looks down from above, slightly to the side.
-                Vector3[] dirs = { (right + p.transform.forward * ArenaBumpsMax).normalized, (p.transform.forward + right * ArenaBumpsMax).normalized, (p.transform.forward + Vector3.up * 0.8f + right * 0.4f).normalized };
-                for (int d = 0; d < 3; d++) {
+                // top looks down from above, slightly to the side; under looks up from behind, on
+                // the same side, so that the body stays out of the way.
+                Vector3[] dirs = {
+                    (right + p.transform.forward * ArenaBumpsMax).normalized,
+                    (p.transform.forward + right * ArenaBumpsMax).normalized,
+                    (p.transform.forward + Vector3.up * 0.8f + right * 0.4f).normalized,
+                    (-p.transform.forward + Vector3.down * 0.8f + right * 0.4f).normalized
+                };
+                float[] dists = { farDist, farDist, farDist, nearDist };
+                float[] fovs = { farFov, farFov, farFov, nearFov };
+                for (int d = 0; d < desc.Length; d++) {
                     // The camera aims at the HandRing1 child when the hand has one, otherwise at
                     // the hand bone itself.
                     Vector3 pn = ring1 != null ? ring1.position : attach.position;
-                    camera.transform.position = pn + dirs[d] * 2.5f;
+                    // Set for every shot, because the under view of one hand precedes the long-lens
+                    // views of the next.
+                    camera.fieldOfView = fovs[d];
+                    camera.transform.position = pn + dirs[d] * dists[d];
                     camera.transform.LookAt(pn);
                     yield return new WaitForSecondsRealtime(ArenaBumpsMax);
                     ScreenCapture.CaptureScreenshot(bas + "-" + hand + "-" + desc[d] + ".png");
